The error-reporting test checks only a program compiled from a file. The compiler also accepts source strings and workspace snippets whose LinePragma names a file, and nothing checks that those routes report broken input with the same lines, error numbers and texts. The compile tests also cover only the default output path, never an OutputAssembly the caller chose. I'd like the tests to cover all three entry points with one broken program, and to confirm that an explicit output path is used, reported and written. Without this, a regression on the other routes would pass unnoticed.

Right now ReportsErrorLines writes a malformed program to a temp file and compiles it with CompileAssemblyFromFile. It formats each error as file, line, number and text joined by bars, then compares the result with three exact strings. Those strings are the stray :EndClass on line 5, the unclosed function on line 3 and the unclosed namespace on line 1, in that order. The malformed text exists only inline in that one call, and so does the formatting loop. Every other entry point into the compiler is tested only with good input.

CompilesDomAndSource already shows there are two more ways in. CompileAssemblyFromSource takes a string. CompileAssemblyFromDom takes a CodeSnippetCompileUnit, and if the snippet is empty with a LinePragma naming a file, the provider compiles that file's contents. Both presumably feed the same parser, but only good input has been seen to pass through them. If error positions or file names went missing for source strings or pragma files, no test would fail.

First I move the broken program into a constant named Bad that sits beside Good, so that all three routes read the same text. I also pull the formatting loop into a helper named Seen. It takes a flag that says whether to prefix each entry with FileName and a bar. I need the flag because a source string has no file of its own, and I don't want the test to fix whatever name the provider invents for it. For that route I compare only line, number and text.

The expected entries become one array without the file part: "5|002| :EndClass without its opening line: no open :Class", "3|003| function not closed: no closing ∇" and "1|002| :Namespace A not closed: no :EndNamespace". For the file route I build the full expectation by prefixing each entry with the temp path and a bar. Take the first entry. Today the assertion compares bad + "|5|002| :EndClass without its opening line: no open :Class". After the change it compares exactly the same string, built in two steps. The file-based check stays character for character as strict as before, so nothing is loosened.

For the source route, the new assertion expects the same three entries without file names, in the same order. For the workspace route, I write Bad to a ".dws" temp file and point an empty snippet's LinePragma at it with line 1, the same way CompilesDomAndSource does for Good. Then I expect the three entries prefixed with that .dws path. Asserting the pragma file name is the useful part: a user who loads a workspace needs errors that point at the workspace file and not at some generated name. Because the pragma starts at line 1, the reported line numbers should be the same as for the plain file. That has to hold if the provider really compiles the named file's contents as the existing comment says.

I considered a separate test method for each route, but they share the expected array and the Bad text, and the existing comment about the order of errors applies to all three. Keeping them in ReportsErrorLines lets that comment explain the whole sequence once. I'll reword it a little so it is clearly about the shared array.

The second gap is OutputAssembly. CompilesFileIntoLoadedAssembly only checks that, when the caller leaves OutputAssembly unset, the provider fills it in and PathToAssembly matches it. A caller who builds a real project sets the path themselves. If the provider overwrote a chosen path with a temp name, the existing test would still pass. I'll add WritesToChosenOutputAssembly. It builds a path from Path.GetTempFileName plus ".dll", so it doesn't collide with the empty file that call creates, in line with the note in Temp. It compiles Good with that path and asserts no errors, that OutputAssembly still equals the chosen path, that PathToAssembly equals it and that the file exists.

The edge cases are mostly about which names to pin down. The file name from a source string is left alone on purpose. For the pragma route I use the path exactly as Temp returns it, since the file route already shows that the provider reports the path it was given without normalising it. I use Array.ConvertAll with a lambda to build the prefixed arrays. It lives in System, which is already imported, so I need no new using.

The header comment says Unit and Good are the shared inputs and describes Temp. It needs to mention Bad, and also the helper that formats errors for comparison. The doc comment on Good stays as it is, and Bad gets a short one that describes its three faults by line, so the expected array reads naturally. Nothing outside this class refers to these members, and the public test names stay unchanged, with only one test method added.

@@ -1,9 +1,9 @@
 /*
  * Tests TelsalinCodeProvider from both sides: its generator, by rendering a CodeDOM tree and
  * single expressions to text and matching the expected lines, and its compiler, by building
- * assemblies from files, source strings and DOM units. Unit and Good are the shared inputs, and
- * Temp writes text to a fresh path so that each compile reads its own file. All tests share one
- * static provider.
+ * assemblies from files, source strings and DOM units. Unit, Good and Bad are the shared inputs,
+ * Temp writes text to a fresh path so that each compile reads its own file, and Seen flattens
+ * compiler errors into comparable strings. All tests share one static provider.
  */
 using System;
 using System.CodeDom;
@@ -20,6 +20,11 @@
   /// the compile tests look up A.B and A.C from this text.
   /// </summary>
   const string Good = ":Namespace A\n:Class B\n∇ r←F\nr←1\n∇\n:EndClass\n:Class C\n:EndClass\n:EndNamespace\n";
+  /// <summary>
+  /// Opens namespace A on line 1 and function F on line 3, closes class B on line 4 and then
+  /// closes a class again on line 5, so that it has one stray closer and two unclosed openers.
+  /// </summary>
+  const string Bad = ":Namespace A\n:Class B\n∇ r←F\n:EndClass\n:EndClass\n";
 
   /// <summary>
   /// Builds namespace Shapes, which imports System.Text and holds class Square: an int field, an
@@ -68,6 +73,18 @@
     StringWriter w = new StringWriter();
     provider.GenerateCodeFromExpression(e, w, null);
     return w.ToString();
+  }
+
+  /// <summary>
+  /// Joins each error's line, number and text with bars, prefixed by its file name and a bar when
+  /// file is set, in the order the compiler reported them.
+  /// </summary>
+  static string[] Seen(CompilerResults r, bool file)
+  {
+    string[] seen = new string[r.Errors.Count];
+    for (int i = 0; i < seen.Length; i++)
+      seen[i] = (file ? r.Errors[i].FileName + "|" : "") + r.Errors[i].Line + "|" + r.Errors[i].ErrorNumber + "|" + r.Errors[i].ErrorText;
+    return seen;
   }
 
   [Fact]
@@ -124,17 +141,40 @@
   }
 
   [Fact]
+  public void WritesToChosenOutputAssembly()
+  {
+    // A path the caller sets is kept, reported back and written, rather than replaced by one the
+    // provider picks.
+    string dll = Path.GetTempFileName() + ".dll";
+    CompilerParameters o = new CompilerParameters { OutputAssembly = dll };
+    CompilerResults r = provider.CompileAssemblyFromFile(o, Temp(".apl", Good));
+    Assert.Empty(r.Errors);
+    Assert.Equal(dll, o.OutputAssembly);
+    Assert.Equal(dll, r.PathToAssembly);
+    Assert.True(File.Exists(dll));
+  }
+
+  [Fact]
   public void ReportsErrorLines()
   {
-    string bad = Temp(".apl", ":Namespace A\n:Class B\n∇ r←F\n:EndClass\n:EndClass\n");
+    string bad = Temp(".apl", Bad);
     CompilerResults r = provider.CompileAssemblyFromFile(new CompilerParameters(), bad);
-    string[] seen = new string[r.Errors.Count];
-    for (int i = 0; i < seen.Length; i++)
-      seen[i] = r.Errors[i].FileName + "|" + r.Errors[i].Line + "|" + r.Errors[i].ErrorNumber + "|" + r.Errors[i].ErrorText;
-    // Expected order: the stray closer as it is met, then at end of input the still-open function
-    // and namespace, innermost first, each tagged with the line that opened it.
-    Assert.Equal(new string[] { bad + "|5|002| :EndClass without its opening line: no open :Class",
-      bad + "|3|003| function not closed: no closing ∇", bad + "|1|002| :Namespace A not closed: no :EndNamespace" }, seen);
+    // Expected order, for every route below: the stray closer as it is met, then at end of input
+    // the still-open function and namespace, innermost first, each tagged with the line that
+    // opened it.
+    string[] expected = { "5|002| :EndClass without its opening line: no open :Class",
+      "3|003| function not closed: no closing ∇", "1|002| :Namespace A not closed: no :EndNamespace" };
+    Assert.Equal(Array.ConvertAll(expected, e => bad + "|" + e), Seen(r, true));
+    // The same text as a source string gives the same lines, numbers and texts, whatever file name
+    // the compiler reports for it.
+    r = provider.CompileAssemblyFromSource(new CompilerParameters(), Bad);
+    Assert.Equal(expected, Seen(r, false));
+    // An empty snippet whose LinePragma names the bad file reports that file's name on each error.
+    string ws = Temp(".dws", Bad);
+    CodeSnippetCompileUnit u = new CodeSnippetCompileUnit("");
+    u.LinePragma = new CodeLinePragma(ws, 1);
+    r = provider.CompileAssemblyFromDom(new CompilerParameters(), u);
+    Assert.Equal(Array.ConvertAll(expected, e => ws + "|" + e), Seen(r, true));
   }
 
   [Fact]
